The follow camera's distance from the target is fixed at whatever the inspector sets, so players cannot pull back for an overview or move in closer. I want the scroll wheel in the editor and a two-finger pinch on devices to zoom, kept within sensible limits.

At the moment `distance` is a public field that only the inspector changes. `LateUpdate` places the camera `distance` units behind the target along the damped yaw, and nothing in `Update` ever touches that value. The input handling covers only yaw and height offset. The touch loop even ignores every frame with two fingers down, because its body runs only when `Input.touchCount==1`. A pinch is therefore the natural free gesture on devices, and the scroll wheel is its counterpart in the editor.

I will compute one zoom amount per frame in `Update`, just after the `height` increment and before the platform split. It combines `Input.GetAxis("Mouse ScrollWheel")`, which stays 0 on devices, with the change in gap between two touches. The gap comes from each touch's `position` and `deltaPosition`. Doing this once avoids copying the logic into both branches. It also stays out of the single-finger loop, so rotation and height dragging keep working as before. Zoom is skipped while `inCraneControl` is set, matching the drag code. Inspector fields `allowZoom`, `minDistance`, `maxDistance`, `scrollZoomSpeed` and `pinchZoomSpeed` expose the tuning. The defaults are 2, 12, 5 and 0.02, which suit the default `distance` of 5.

One edge case matters. The clamp must apply only when the zoom amount is non-zero. Otherwise a scene that sets `distance` outside [2, 12] would jump on the very first frame. With this guard, a camera that is never zoomed behaves exactly as it does now. Scroll-up and a spreading pinch both shrink `distance`, so both move the camera closer. A pinch that starts over a button rect still zooms, which seems acceptable because the buttons react to taps, not pinches. A test should check the clamp at both ends, and check that `distance` stays untouched when there is no input.

Example: with `distance` 5, one scroll notch that reports 0.1 gives 0.1×5 = 0.5, so `distance` becomes 4.5 where today it stays 5. A pinch that widens the finger gap from 200 to 250 pixels gives 50×0.02 = 1, so `distance` becomes 4. Repeated scroll-down stops at 12.

@@ -15,6 +15,13 @@
 
 	public float heightDamping = 5.0f;
 	public float rotationDamping = 2.0f;
+
+	// Zoom: scroll wheel in the editor, two-finger pinch on devices, kept within [minDistance, maxDistance]
+	public bool allowZoom = true;
+	public float minDistance = 2.0f;
+	public float maxDistance = 12.0f;
+	public float scrollZoomSpeed = 5.0f;
+	public float pinchZoomSpeed = 0.02f;
 
 
 	// Place the script in the Camera-Control group in the component menu
@@ -71,6 +78,25 @@
 		// Grows every unpaused frame; LateUpdate uses height_offsetY, not height, for the camera's
 		// vertical target.
 		height+=0.01f;
+
+		// Positive zoom (scroll up, fingers spreading) moves the camera closer; distance is only
+		// clamped when the user actually zooms.
+		if(allowZoom && !inCraneControl)
+		{
+			float zoomDelta=Input.GetAxis("Mouse ScrollWheel")*scrollZoomSpeed;
+			if(Input.touchCount==2)
+			{
+				Touch t0=Input.GetTouch(0);
+				Touch t1=Input.GetTouch(1);
+				float previousGap=((t0.position-t0.deltaPosition)-(t1.position-t1.deltaPosition)).magnitude;
+				float currentGap=(t0.position-t1.position).magnitude;
+				zoomDelta+=(currentGap-previousGap)*pinchZoomSpeed;
+			}
+			if(zoomDelta!=0f)
+			{
+				distance=Mathf.Clamp(distance-zoomDelta,minDistance,maxDistance);
+			}
+		}
 
 		if(Application.platform==RuntimePlatform.WindowsEditor || Application.platform==RuntimePlatform.OSXEditor)
 		{
